When a CSV's header lacks one of the columns the import depends on (Datum, Af Bij or Bedrag (EUR)), every data line fails. The user then gets one "niet gelezen" warning per line, which points at the lines instead of the real problem, the header. A file with such a header should produce a single clear warning that names the missing columns.

`Read` looks up every column by its header name through `Column`, which returns -1 when the name is absent. `Field` turns an index of -1 into an empty string. If the header has no "Datum", no "Bedrag (EUR)" or no "Af Bij", every data line fails one of the three checks: `TryParseExact`, `decimal.TryParse` or the `is not ("Af" or "Bij")` test. Each line then ends up in `warnings` as "Regel N niet gelezen: …". This happens with a different bank's export, a renamed column or a file with no header row at all. The user sees hundreds of identical-looking failures and nothing says that the header is the cause.

Only these three columns are truly required. Naam, Rekening, Tegenrekening, Code and Mededelingen may be missing, because `Field` gives an empty string and the mutation is still valid, only with less text. So the check belongs right after the column indices are resolved. It tests only date, direction and amount, and it returns early with empty mutations and one warning listing the missing labels in a fixed order. I could instead let the loop run and collapse identical warnings afterwards, but that hides the cause behind line-level noise. The loop should only handle faults in individual lines, not a fault in the whole file. A plain foreach over a small tuple array keeps the style of the file and needs no extra imports.

Here is an example. Take a header "Date;Name;Amount" followed by three data lines. Today the result has no mutations and three warnings: "Regel 2 niet gelezen: …", "Regel 3 …" and "Regel 4 …". With the check, the result still has no mutations, but `WarningText` is the single line "Kopregel mist kolom(men): Datum, Af Bij, Bedrag (EUR); bestand niet gelezen." A second example is a normal export header with only "Af Bij" dropped. It now yields "Kopregel mist kolom(men): Af Bij; bestand niet gelezen." A file with a complete header behaves exactly as before.

One caller-visible difference is that a file consisting of only a header with missing required columns now returns this warning instead of an empty `WarningText`. That fits the intent, since such a file is not what the reader expects. An empty file still returns early before the header is split, so it keeps its empty result. The doc comment on `Read` promises that unreadable lines are named in WarningText. It needs a sentence saying that an incomplete header stops the whole read.

A test should write a file whose header omits "Af Bij" but contains valid-looking data lines. It should then assert that no mutations come back and that `WarningText` names "Af Bij" and neither of the other required columns. A second case should check that a header missing only optional columns, such as "Mededelingen", still imports its lines.

@@ -18,7 +18,8 @@
     /// The import key joins a line's own fields and, from the second equal line of the file on, its
     /// occurrence among them, so equal payments on one day are each imported, and the same file read
     /// again gets the same keys and AddBankMutations skips them. A line that cannot be read is left
-    /// out and named in WarningText.
+    /// out and named in WarningText. When the header lacks Datum, Af Bij or Bedrag (EUR), no line is
+    /// read and WarningText names the missing columns instead.
     /// </summary>
     public static BankCsvImportResult Read(string path)
     {
@@ -33,6 +34,20 @@
         int Column(string name) => header.FindIndex(field => string.Equals(field.Trim(), name, StringComparison.OrdinalIgnoreCase));
         var (date, name, account, counterAccount, code, direction, amount, notes) = (Column("Datum"), Column("Naam / Omschrijving"),
             Column("Rekening"), Column("Tegenrekening"), Column("Code"), Column("Af Bij"), Column("Bedrag (EUR)"), Column("Mededelingen"));
+        var missing = new List<string>();
+        foreach (var (column, label) in new[] { (date, "Datum"), (direction, "Af Bij"), (amount, "Bedrag (EUR)") })
+        {
+            if (column < 0)
+            {
+                missing.Add(label);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            return new BankCsvImportResult([], $"Kopregel mist kolom(men): {string.Join(", ", missing)}; bestand niet gelezen.");
+        }
+
         var mutations = new List<BankMutation>();
         var warnings = new List<string>();
         var occurrences = new Dictionary<string, int>();
